When RunShoebox fires the diagram several times, the reply describes only the last run. Earlier replies are overwritten. This undercuts the tool's own purpose: it invites repeated runs so you can watch a replica break on, say, the third of five runs, yet that run's result never reaches the conversation. A failure part-way through is just as opaque. If a later post throws, the result is only the exception message, even though the earlier runs fired and were recorded. Multi-run calls should report every run, in order. A failure should say how many runs completed and what they reported. A single run should read as it does today.

Today `ExecuteAsync` keeps one string, `summary`, and overwrites it on every pass of the loop. After the loop it passes that string to `ShoeboxToolContext.SummariseRun` and returns "Fired N times. Last run: …". The header comment admits the limitation directly: only the last reply is summarised because each pass overwrites the one before. The `Description` text advertises pacing several runs so you can watch a "broken on #3" replica fail exactly once. With five runs, run 3's reply is thrown away, and the caller sees only run 5, which has probably recovered. The feature the tool advertises is not actually delivered.

The failure path has the same blind spot. An exception from the id fetch, a post or a pause is caught and becomes `ToolResult.Failure(ex.Message)`. If run 1 succeeded and run 2 threw, `RecordRun` already ran once, so the session counts that run. The message the assistant reads gives no sign that anything fired. A model that reads "failed" may well try again and double the real number of runs on the server.

The fix is to keep each completed run's summary instead of only the last raw reply. I'll declare a `List<string>` before the `try`, so the `catch` can see it, and add `SummariseRun(reply)` to it right after `RecordRun()` on every pass. Summarising per pass rather than storing raw replies keeps the list small. It also means the list holds only runs whose post returned, the same condition under which `RecordRun` fires. So the list count and the session's recorded runs move together for this call. `SummariseRun` now runs inside the loop instead of after it. If it ever throws, the exception still lands in the same `catch`. The run it was summarising is already recorded but missing from the list, which is the same trade-off the old code made.

I considered adding a flag so the caller could opt into per-run output. But `RunShoeboxParameters` lives elsewhere, and this change should stay inside the tool. More to the point, there is no good reason to hide the earlier runs. The only cost is a longer reply, and `MaxTimes` bounds it at five summaries. So per-run output becomes the behaviour for any call with more than one run. I also considered a constructor switch, but the assistant cannot set a constructor switch, and it is the assistant that needs the information.

For a single run I keep the existing text exactly: "Fired once. Last run: " followed by the summary, with `summaries[0]` standing in for the old `SummariseRun(summary)`. Both existing constructions, the bootstrapper's singleton and the tests' `new RunShoeboxTool(context)`, keep working unchanged. Any test that checks the one-run wording still gets the same string.

For several runs the header stays "Fired N times". It is followed by ". Runs: " and each summary, tagged with its position in the call as "[i/N]". The position tag matters because `SummariseRun`'s own text, as the old comment describes it, begins with "run 3:" and similar. That number probably comes from `runIndex`, which is `Session.RunCount + 1`, a session-wide count. On a second call in the same conversation, the third run of the call might say "run 8". The "[3/5]" tag keeps the call's own order readable without touching the server's numbering. The parts are joined with a single space. The summaries end in a full stop in the shape the old comment shows, so the result reads as sentences. The pacing note still follows, and it already begins with a space.

As an example, take Times = 3 and DelaySeconds = 1 on a fresh session. Under the present code the reply is "Fired 3 times. Last run: " plus the third summary, and runs 1 and 2 vanish. Under the new code the reply is "Fired 3 times. Runs: [1/3] " plus the first summary, then "[2/3] " plus the second, then "[3/3] " plus the third. `paced` is false there, because 8/2 = 4 gives delay min(1, 4) = 1, which is not below the requested 1, so no note follows.

The `catch` changes in one way. When the list is empty, because the id fetch or the very first post threw, it returns `ex.Message` exactly as now. When the list is non-empty, it returns the exception message followed by "Fired k of N run(s) before this failed: " and the same tagged list. Take Times = 3 where the second post throws. Today the result is just the exception message. Afterwards it is that message, then "Fired 1 of 3 run(s) before this failed: [1/3] " and the first summary. Cancellation during a pause now reports the same way. Cancelling during the second gap after two runs gives the cancellation message plus "Fired 2 of 3". That is accurate, because both runs were recorded. `GetActionSummary` keys only on `IsSuccess`, so it is unaffected.

The tagging and joining live in one private static helper that both the success path and the failure path use, placed beside `Clamp`. This keeps the two texts in the same format. The helper uses `List<string>` and a plain array with `string.Join`, which needs `System.Collections.Generic` added to the usings and nothing outside the standard library.

Several comments become false and need mending. The header comment says only the last reply is summarised. The `Description` attribute promises what the last run reported. The old comment above the final `return` describes `SummariseRun` turning "the last reply" into text. I'll move that explanation to where the call now happens in the loop, and update the attribute and property text to say each run is reported.

A test should pin down four things. First, one run still produces exactly "Fired once. Last run: …". Second, three runs produce three tagged summaries in firing order. Third, a post that throws on the second of three runs yields a failure naming one completed run and carrying its summary. Fourth, a failure before any post succeeds is still just the exception message. The tests can probably drive this with the context's existing fake poster. The delay can be stubbed through the constructor's delegate so that pacing does not slow the test.

@@ -2,11 +2,13 @@
  * Fires the held diagram between one and five times in a single call. It refuses when no diagram
  * is held, then clamps the run count and the pause. Next it gets a shoebox id from the context,
  * which posts to /shoebox the first time. It then posts /run once per repetition and records each
- * completed post on the session. Only the last reply is summarised, because each pass overwrites
- * the one before. An exception from any post or pause ends the loop and becomes a failed result;
- * runs that were already recorded stay recorded.
+ * completed post on the session. Every completed reply is summarised and kept in firing order, so
+ * a run that misbehaves part-way through is not hidden behind the last one. An exception from any
+ * post or pause ends the loop and becomes a failed result; runs that were already recorded stay
+ * recorded, and the failure says how many fired and what they reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
     /// Fires the diagram already held in the conversation, optionally several times with a pause
     /// between them.
     /// </summary>
-    [Description("Use this to fire the Shoebox diagram already loaded in this conversation. Returns what the last run reported.")]
+    [Description("Use this to fire the Shoebox diagram already loaded in this conversation. Returns what each run reported.")]
     public sealed class RunShoeboxTool : ToolBase<RunShoeboxParameters>, IToolWithActionSummary, IUntrustedOutput
     {
         /// <summary>
@@ -53,7 +55,8 @@
         public override string Description =>
             "Fires the Shoebox diagram already loaded in this conversation, so you do not need to send it again. " +
             "Optionally several times with a delay between them, which is how you watch a " +
-            "'broken on #3' replica fail exactly once. Up to 5 runs; more is rate limited.";
+            "'broken on #3' replica fail exactly once. Up to 5 runs; more is rate limited. " +
+            "Reports what every run in the call returned, in order.";
 
         public override async Task<ToolResult> ExecuteAsync(RunShoeboxParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -80,13 +83,16 @@
             // still counts as paced.
             var paced = gaps > 0 && delay < (parameters?.DelaySeconds ?? 0);
 
+            // One summary per completed run, in firing order. Declared outside the try so a failure
+            // part-way through can still say what the earlier runs reported.
+            var summaries = new List<string>();
+
             try
             {
                 // Fetched once before the loop, so every run in this call posts under the same
                 // shoebox id.
                 var shoeboxId = await _context.EnsureShoeboxIdAsync(cancellationToken).ConfigureAwait(false);
 
-                var summary = string.Empty;
                 for (var i = 0; i < times; i++)
                 {
                     // No pause comes before the first run.
@@ -100,11 +106,14 @@
                         ["runIndex"] = _context.Session.RunCount + 1
                     }.ToString();
 
-                    summary = await _context
+                    var reply = await _context
                         .PostAsync("/run?shoeboxId=" + shoeboxId, request, cancellationToken)
                         .ConfigureAwait(false);
                     // Recorded only once the post has returned without throwing.
                     _context.Session.RecordRun();
+                    // SummariseRun turns each reply into text such as "run 3: 12 span(s), 0
+                    // error(s), 40 ms."; missing fields read as 0.
+                    summaries.Add(ShoeboxToolContext.SummariseRun(reply));
                 }
 
                 var header = times == 1 ? "Fired once" : "Fired " + times + " times";
@@ -114,13 +123,23 @@
                       "tool call cannot outlive the turn. Longer pacing is not something this build can do."
                     : string.Empty;
 
-                // SummariseRun turns the last reply into text such as "run 3: 12 span(s), 0
-                // error(s), 40 ms."; missing fields read as 0.
-                return ToolResult.Success(header + ". Last run: " + ShoeboxToolContext.SummariseRun(summary) + note);
+                // A single run keeps the short form; several runs list every reply in order.
+                var body = times == 1
+                    ? ". Last run: " + summaries[0]
+                    : ". Runs: " + DescribeRuns(summaries, times);
+
+                return ToolResult.Success(header + body + note);
             }
             catch (Exception ex)
             {
-                return ToolResult.Failure(ex.Message);
+                if (summaries.Count == 0)
+                    return ToolResult.Failure(ex.Message);
+
+                // Earlier runs did fire and are recorded on the session, so say so rather than
+                // letting the failure read as if nothing happened.
+                return ToolResult.Failure(
+                    ex.Message + " Fired " + summaries.Count + " of " + times + " run(s) before this failed: " +
+                    DescribeRuns(summaries, times));
             }
         }
 
@@ -135,6 +154,18 @@
         }
 
         /// <summary>
+        /// Lists each completed run's summary, tagged with its position in this call, such as
+        /// "[2/5]", because the run number inside a summary counts across the whole session.
+        /// </summary>
+        private static string DescribeRuns(List<string> summaries, int times)
+        {
+            var parts = new string[summaries.Count];
+            for (var i = 0; i < summaries.Count; i++)
+                parts[i] = "[" + (i + 1) + "/" + times + "] " + summaries[i];
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// The lower bound is checked first, so a min greater than max would return min.
         /// </summary>
         private static int Clamp(int value, int min, int max)
